When the pot is reset or won while no chip is shown (chip index still 0, as at the start of a hand), the fade-out never finishes. The pot label stays visible and the counters are not zeroed. Clearing an empty pot should finish at once and hide the label.

DisablePotOnTable takes the current chip index as totalChips and spreads half a second over it with timeReq = .5f / totalChips. If no chip has been shown, mCurrentPotIndex is 0, so the float division gives Infinity rather than an exception. The loop still runs once for index 0, and since 0 - 0 is below 50 it yields WaitForSeconds(Infinity). That wait never ends. The code after the loop, which zeroes mCurrentPotIndex and mCurrentPercentile, sets mCurrentPotValue to 0 through the setter (hiding the label and container) and writes "0" to the label, never runs. Game calls Reset, and Reset runs this coroutine, so a reset at a moment with no chips would probably hit this regularly. The stuck routine is only stopped by the next Reset.

The fix belongs where the division happens. When totalChips is not positive there is no time to spread, so timeReq becomes 0 and the loop skips the wait. The steps then run immediately and the reset at the end happens in the same call. I prefer this to an early return, because the tail of the routine is exactly the cleanup that is missing, and the loop still walks the index to -1 as the comment there describes. For the same no-chip case, an empty chip stack would make mChipsContainer[0] throw. So the fade call only runs when the index is inside the list, and the cleanup still follows.

For example, with index 0 the current lines wait forever, and the label and mCurrentPotValue_ keep their old value. With the new lines timeReq is 0 and chip 0 gets a zero-duration fade to alpha 0, which is harmless since it was never shown. The index then goes to -1, and the counters reset to 0 with the label hidden. With index 20 nothing changes: timeReq is 0.025 and all 21 steps wait as before.

A test should pin down that Reset with a fresh PotHandler leaves mCurrentPotIndex at 0, mCurrentPotValue_ at 0 and the container inactive, and that a reset with chips shown still spaces the fades. The debug log now prints 0 instead of Infinity for the empty case.

@@ -186,19 +186,24 @@
 		float totalChips = this.mCurrentPotIndex;
 
 		// Spreads about half a second across the shown chips; for example, 20 chips wait 0.025
-		// seconds each.
-		float timeReq = (.5f / totalChips);
+		// seconds each. With no chip shown there is no time to spread, so no step waits; .5f / 0
+		// would give an endless wait and the counters and label would never be reset.
+		float timeReq = totalChips > 0 ? (.5f / totalChips) : 0f;
 
         Debug.LogError ("POT INDEX :: " + totalChips + ", timeReq :: " + timeReq);
 
 		while (this.mCurrentPotIndex >= 0)
 		{
-			// Only the first 50 steps wait; any chips after that fade out at once.
-			if (totalChips - this.mCurrentPotIndex < 50) {
+			// Only the first 50 steps wait, and only when there is time to spread; any chips after
+			// that fade out at once.
+			if (timeReq > 0 && totalChips - this.mCurrentPotIndex < 50) {
 				yield return new WaitForSeconds (timeReq);
 			}
 			// Fades with duration 0; the loop walks the index down to -1 before the reset below.
-			Util.UIRectFade(this.mChipsContainer[this.mCurrentPotIndex],0,0);
+			// An empty chip stack has no slot at index 0, so there is nothing to fade.
+			if (this.mCurrentPotIndex < this.mChipsContainer.Count) {
+				Util.UIRectFade(this.mChipsContainer[this.mCurrentPotIndex],0,0);
+			}
 			this.mCurrentPotIndex -- ;
 		}
 
